Callers of the property repository often only need to know whether a mapping or request configuration has any properties configured yet, for example to decide whether to show an empty state or offer to set properties up. Today the only option is to fetch the full property list and inspect it, for both the regular and the REST views. The repository contract should answer "are there any properties?" directly for each read path. Implementations should be able to answer it more cheaply later.

The contract exposes three read paths. `GetAllByMappingIdAsync` returns the request-direction properties of a mapping. `GetPropertiesByRequestConfigIdAsync` does the same for the most recently added mapping of a request config. `GetPropertiesByMappingIdRestAsync` returns the REST-format properties of a mapping. All three hand back a whole `IEnumerable`. Code that only wants a yes/no answer has to fetch the full collection and test it, and every such caller repeats the same small pattern. It also leaves no place where a repository could answer with a cheaper existence query.

I want one existence check next to each read path: `HasPropertiesAsync`, `HasPropertiesByRequestConfigIdAsync` and `HasRestPropertiesAsync`. Each takes the same identifier as its sibling read method, so the pairing is obvious. The one real constraint is that `PropertyRepository` implements this interface and is registered as the transient implementation. Plain abstract members would break that class until it grows matching methods.

So I declare the checks as default interface members. Each awaits its sibling read method and reports whether the result contains anything. `PropertyRepository` keeps compiling unchanged. It can later override any of the three with an EXISTS-style query without touching the contract again. The other option is a separate helper or extension type. That would hide the checks from implementers, so no repository could ever provide a cheaper version. Default members keep the feature on the contract where it belongs. The project already relies on implicit usings (`Task` and `Guid` are used without imports), so `System.Linq`'s `Any` is available with no new import.

Two details matter. Default interface members are reachable only through the interface type, not through `PropertyRepository` itself. `PropertyService` holds an `IPropertyRepository`, so that is fine. I also treat a null collection as "no properties" rather than letting `Any()` throw. The read methods are not documented as never returning null, and the check should not be stricter than they are. Nothing else in the interface changes. The five existing members keep their signatures, so every current call still compiles and returns what it does today.

Two examples make the behaviour concrete. For a mapping with two stored request properties, `GetAllByMappingIdAsync` yields two items today and the caller must count them itself. With the new member, `HasPropertiesAsync` for that mapping returns true. For a fresh mapping with nothing saved, the read method yields an empty sequence and `HasPropertiesAsync` returns false. `HasRestPropertiesAsync` behaves the same way against `GetPropertiesByMappingIdRestAsync`. For a request config whose newest mapping has no properties, `HasPropertiesByRequestConfigIdAsync` returns false even if older mappings have some, because it mirrors `GetPropertiesByRequestConfigIdAsync`.

A test should use a fake repository that implements only the five abstract members. It should check that each `Has…` method returns true for a non-empty result, false for an empty one and false for null. It should also check that each method calls exactly its sibling read method with the identifier it was given.

@@ -26,6 +26,18 @@
         Task<IEnumerable<PropertyResponseModel>> GetAllByMappingIdAsync(Guid requestConfigRequestSchemaMappingId);
 
         /// <summary>
+        /// Determines whether the specified mapping has any request-direction properties.
+        /// Implementations may override this with a cheaper existence query.
+        /// </summary>
+        /// <param name="requestConfigRequestSchemaMappingId">The mapping to check.</param>
+        /// <returns><c>true</c> if at least one property exists; otherwise <c>false</c>.</returns>
+        async Task<bool> HasPropertiesAsync(Guid requestConfigRequestSchemaMappingId)
+        {
+            var properties = await GetAllByMappingIdAsync(requestConfigRequestSchemaMappingId);
+            return properties != null && properties.Any();
+        }
+
+        /// <summary>
         /// Returns all request-direction properties for the most recently added mapping of a request config.
         /// </summary>
         /// <param name="requestConfigId">The request configuration whose active mapping properties to fetch.</param>
@@ -33,11 +45,33 @@
         Task<IEnumerable<PropertyResponseModel>> GetPropertiesByRequestConfigIdAsync(Guid requestConfigId);
 
         /// <summary>
+        /// Determines whether the most recently added mapping of a request config has any request-direction properties.
+        /// </summary>
+        /// <param name="requestConfigId">The request configuration to check.</param>
+        /// <returns><c>true</c> if at least one property exists; otherwise <c>false</c>.</returns>
+        async Task<bool> HasPropertiesByRequestConfigIdAsync(Guid requestConfigId)
+        {
+            var properties = await GetPropertiesByRequestConfigIdAsync(requestConfigId);
+            return properties != null && properties.Any();
+        }
+
+        /// <summary>
         /// Returns all REST-format properties (local) for the specified mapping.
         /// </summary>
         /// <param name="mappingId">The mapping whose REST properties to fetch.</param>
         /// <returns></returns>
         Task<IEnumerable<PropertyResponseDto>> GetPropertiesByMappingIdRestAsync(Guid mappingId);
+
+        /// <summary>
+        /// Determines whether the specified mapping has any REST-format properties (local).
+        /// </summary>
+        /// <param name="mappingId">The mapping to check.</param>
+        /// <returns><c>true</c> if at least one REST property exists; otherwise <c>false</c>.</returns>
+        async Task<bool> HasRestPropertiesAsync(Guid mappingId)
+        {
+            var properties = await GetPropertiesByMappingIdRestAsync(mappingId);
+            return properties != null && properties.Any();
+        }
 
         /// <summary>
         /// Creates or updates a set of REST properties (local) for a given mapping.
